ListViewEx lets a handler refuse a selection before it happens, but gives no say when an item is about to lose its selection. A screen that must hold the user on the current row, for example until its details are valid, hears nothing until the row has already been let go. Let a form opt in to being asked before a deselection too, with the same ability to refuse it, and let the handler tell which of the two is about to happen. Lists that do not opt in must behave exactly as they do today.

The control exists to give forms a veto over selection. When the list view announces a state change, WndProc looks at the incoming state, and if the selected bit is set there it builds an ItemChangingEventArgs with the item index and calls OnSelectedIndexChanging. A handler that sets Cancel makes WndProc answer the notification with 1 and skip default processing, as the comment at the top of the source describes.

The gap is in the condition that guards the event. It tests only uNewState against LVIS_SELECTED. A notification that takes the selection away has that bit clear in the new state and set in the old one, so it fails the test, and the change goes through to default processing without anyone being asked. The information needed to recognise it arrives in the same structure, in uOldState, but this test never consults it.

Take a notification for item 2 with uChanged 0x0008, uNewState 0x0000 and uOldState 0x0002. Today 0x0000 masked with 0x0002 gives 0, the condition is false, and no event is raised. With the new behaviour switched on, the old state has the bit and the new state does not, so the event is raised with index 2 and a marker saying that this is not a selection. If the handler cancels, the notification is refused by the same path that already refuses selections.

Now take item 5 being selected and focused, with uNewState 0x0003 and uOldState 0x0000. Today 0x0003 masked with 0x0002 gives 0x0002 and the event is raised with index 5. Under the new lines the first half of the condition is that same test, so the event is raised once with index 5 whether or not the option is on, and the marker says that the item is being selected.

The first design question is whether to raise the event for deselection always. I decide against it. The data merge control already has a handler for this event on its lvTables list, and that handler was written when every event meant that an item was about to be selected. Sending it deselections as well would probably make it act on the item being left as if it were the one being picked. So the behaviour sits behind a property, NotifyDeselecting, which is false unless a form sets it.

The second question is whether deselection deserves its own event. That would keep the meanings apart, but it would need a second delegate field, a second On method and a second cancel branch in WndProc, all carrying the same index and the same Cancel. The name SelectedIndexChanging also covers both directions naturally. A single event with a property on its arguments keeps one cancel path, and a form that guards a row can do so in one handler.

The arguments class therefore gains IsSelecting, true for a selection and false for a deselection. The existing constructor with only an index stays and passes true to the new one, because until now an instance built from an index alone could only describe a selection. Any code that constructs the arguments itself keeps compiling and keeps its meaning.

The deselection test needs both halves. Checking only that the new state lacks the selected bit would also match changes that have nothing to do with selection, such as an unselected item losing focus: uNewState 0x0000 and uOldState 0x0001. That item was never selected, so asking whether it may be deselected would be noise, and cancelling it would block a focus change by accident. Requiring the bit in uOldState rules this out. I put the test in a small IsDeselecting method, with the bit check itself in HasSelectedState, so that the condition in WndProc still reads as a sentence.

I leave the selecting side as loose as it is now. It does not look at uOldState, so a notification with the selected bit in both states still raises the event. Tightening that might be sensible, but it would change what existing handlers receive, and nothing about asking before a deselection depends on it. Because selecting is evaluated first and deselecting requires the new bit to be clear, no single notification can count as both.

There is one thing a user of the option has to understand. When the user moves from item 2 to item 5, the list view probably sends a deselection for one and a selection for the other as separate notifications, and each is answered separately. Refusing only the first does not, on the face of it, refuse the second. A handler that wants to hold the user on a row should be ready to refuse both, which IsSelecting and Index together let it do. What the native control does after a half-refused move, with MultiSelect on and off, still has to be checked on a real list.

The event also follows the notification rather than the mouse. Code that clears the selection, and possibly the removal of a selected item, can lead to the same question being asked. I say in the property's comment that the change may come from code, because a handler that shows a message box on every refusal would otherwise be surprised. I do not try to separate user changes from programmatic ones, since the state fields say what is changing and not who caused it.

For the forms designer, the property carries Category, Description and DefaultValue(false). The last one matters most: it keeps the designer from writing an assignment into every form that hosts the control, so existing screens are not touched when someone next opens them. These attributes live in System.ComponentModel, the home of the CancelEventArgs that the arguments class already derives from, so nothing new has to be referenced.

Two existing comments would become wrong and need mending. The description at the top says that a cancelled notification leaves the item not selected, which is no longer the whole story, since a cancelled deselection leaves it selected; it should say that the item keeps the state it had. The remark in OnSelectedIndexChanging says that without a subscriber the selection goes ahead, and that should speak of the change instead. The method body itself needs nothing, because it passes on whatever arguments it is given.

A test should pin down the default first: with NotifyDeselecting left alone, a deselection raises nothing and a selection raises one event with IsSelecting true. With the option on, deselecting item 2 should raise one event with Index 2 and IsSelecting false, and cancelling it should leave item 2 selected. A focus change on an unselected item should stay silent in both settings. Lastly, arguments built from an index alone should report IsSelecting as true.

@@ -1,10 +1,11 @@
 /*
  * Extends ListView with a cancellable SelectedIndexChanging event. WndProc catches the
  * item-changing notification that the list view reflects back to itself, and when the change would
- * select an item it raises the event before the selection happens. If a handler sets Cancel,
- * WndProc answers the notification with 1 and skips default processing, so the item is not
- * selected. Exceptions during processing are reported through Debug.Fail and Errors.Submit instead
- * of propagating.
+ * select an item it raises the event before the selection happens. With NotifyDeselecting set, it
+ * raises the same event before an item loses its selection. If a handler sets Cancel, WndProc
+ * answers the notification with 1 and skips default processing, so the item keeps the state it
+ * had. Exceptions during processing are reported through Debug.Fail and Errors.Submit instead of
+ * propagating.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 public class ListViewEx : ListView
 {
     public delegate void SelectedIndexChangingEventHandler(object sender, ItemChangingEventArgs e);
+    /// <summary>
+    /// Raised before an item is selected and, when NotifyDeselecting is set, also before a selected
+    /// item loses its selection. ItemChangingEventArgs.IsSelecting tells the two apart.
+    /// </summary>
     public event SelectedIndexChangingEventHandler SelectedIndexChanging;
 
     const int WM_USER = 0x0400;
@@ -37,10 +42,32 @@
     const int LVIF_STATE = 0x0008;
     const int LVIS_SELECTED = 0x0002;
 
+    private bool m_notifyDeselecting;
+
+    /// <summary>
+    /// When true, SelectedIndexChanging is also raised before a selected item loses its selection,
+    /// and setting Cancel keeps the item selected. Off by default, because a handler may take every
+    /// event for a selection. The event follows the list view's own notification, so the change may
+    /// come from code as well as from the user.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Raise SelectedIndexChanging before an item is deselected as well as before it is selected.")]
+    public bool NotifyDeselecting
+    {
+        get
+        {
+            return m_notifyDeselecting;
+        }
+        set
+        {
+            m_notifyDeselecting = value;
+        }
+    }
+
     protected virtual void OnSelectedIndexChanging(ItemChangingEventArgs e)
     {
-        // With no subscriber nothing is raised and Cancel stays false, so the selection goes
-        // ahead.
+        // With no subscriber nothing is raised and Cancel stays false, so the change goes ahead.
         if (SelectedIndexChanging != null)
             SelectedIndexChanging(this, e);
     }
@@ -76,6 +103,21 @@
         public int y;
     }
 
+    private static bool HasSelectedState(int state)
+    {
+        return (state & LVIS_SELECTED) == LVIS_SELECTED;
+    }
+
+    /// <summary>
+    /// True when the change takes the selection away from an item. The old state has to be tested
+    /// too, because an unselected item that only loses the focus also has the selected bit clear in
+    /// its new state.
+    /// </summary>
+    private static bool IsDeselecting(NMLISTVIEW nm)
+    {
+        return HasSelectedState(nm.uOldState) && !HasSelectedState(nm.uNewState);
+    }
+
     protected override void WndProc(ref Message m)
     {
         try
@@ -92,12 +134,13 @@
                     // test for selection change
                     if ((nm.uChanged & LVIF_STATE) == LVIF_STATE)
                     {
-                        // test for selecting state change
-                        if ((nm.uNewState & LVIS_SELECTED) == LVIS_SELECTED)
+                        // test for selecting state change, and for deselecting if asked to
+                        var selecting = HasSelectedState(nm.uNewState);
+                        if (selecting || (m_notifyDeselecting && IsDeselecting(nm)))
                         {
                             // raise event
                             var e =
-                                new ItemChangingEventArgs(nm.Item);
+                                new ItemChangingEventArgs(nm.Item, selecting);
                             OnSelectedIndexChanging(e);
 
                             // cancel change if requested
@@ -132,10 +175,34 @@
 public class ItemChangingEventArgs : CancelEventArgs
 {
     private int m_index;
-
+    private bool m_isSelecting;
+
+    /// <summary>
+    /// describes an item that is about to be selected
+    /// </summary>
     public ItemChangingEventArgs(int index)
+        : this(index, true)
+    {
+    }
+
+    /// <summary>
+    /// describes an item that is about to be selected or, when isSelecting is false, deselected
+    /// </summary>
+    public ItemChangingEventArgs(int index, bool isSelecting)
     {
         m_index = index;
+        m_isSelecting = isSelecting;
+    }
+
+    /// <summary>
+    /// true when the item is about to be selected, false when it is about to lose its selection
+    /// </summary>
+    public bool IsSelecting
+    {
+        get
+        {
+            return m_isSelecting;
+        }
     }
 
     /// <summary>
